Building the stage objects for a downloaded batch of messages does far more work than it needs. GetObjectData reads the incoming batch twice, walks the response twice, looks the same item id up again and again, and allocates throwaway objects for every message and every content load. This runs for each message in a mailbox backup, so the waste grows with mailbox size. Make this step cheap per message. As long as the response has one entry per message id, the stage objects, their order, the recorded conversion errors and the loaded content must stay as they are.

GetObjectData is on the path of every message a mailbox backup downloads, so anything it does per message is multiplied by the size of the mailbox. The network call will surely dominate the elapsed time, but the work around it is pure overhead in allocations and hashing, and it can be reduced without touching the request itself.

The first cost is the input. The parameter is an IEnumerable of wide tuples, and it is enumerated once by ToDictionary and again by the Select that produces the id list for the request. If the sequence is lazy, everything upstream of it runs twice for the same batch. Whether the pipeline passes a lazy sequence still has to be checked, but the signature allows it, and the method should not depend on the answer.

The second cost is the dictionary. The first loop reads messagesDict[b.Id], changes a copy of the tuple and writes it back, which is two hash operations. The query then indexes the dictionary seven more times, once each for the item, change type, display name, metadata, missing flag, exception and skip flag. That makes nine hash operations per message on a string key that is probably long, and every read copies a tuple of eight fields just to pick one of them.

The third cost is the query shape. Each let clause wraps the previous range variables in another anonymous object, so eight let clauses mean eight small objects per message before the StageObject itself exists. The ContentLoader lambda refers to skip, item and b, so it captures the outermost of those wrappers and keeps the whole chain alive, with the display name, metadata and response entry, until the loader is released. Two of the values, missing and exception, are computed and never used.

The loader adds a small cost of its own. Once past the skip check it creates an empty MemoryStream, and then either returns a null pair or replaces that stream with one over the real bytes. The empty stream is never used in either case.

I want one pass over the response that does one lookup per message and builds the stage object on the spot. The write-back exists only so the later query can see the changed flags. If the object is built in the same iteration, the skip state can be a plain local: the record's own ShouldSkip, or NotFound, or MimeConversionFailed. IsMissing needs no replacement, because it was set on a copy, stored in a local dictionary and read only into the unused missing variable. The input tuples themselves were never altered by it.

For the input I materialise the batch into a list and build both the dictionary and the id list from that. Taking the ids from messagesDict.Keys would avoid the list, but it would rest the request order on dictionary enumeration order, which is not a documented guarantee. A list costs one copy of the tuples even when the caller already passes a list, and I accept that in return for reading the source exactly once. ToDictionary still runs over the whole batch before the request, so a duplicate input id still throws before anything is downloaded.

I also considered keeping the query and adding a single let for the record. That would cut the lookups, but it would keep the anonymous wrappers, the wide capture and the second walk over the response. A plain loop is shorter and makes the captured state explicit: item, skip and mimeContent. I keep the lambda inline rather than moving it to a helper, because it is short and its delegate type is set by the property it is assigned to.

Take a batch of two messages, A and B, with ShouldSkip false on both and no cached Content. The response holds A with three bytes and B with MimeConversionFailed set and no bytes. Today this costs eighteen hash operations on the response side and sixteen anonymous wrappers. A's loader returns a three-byte stream labelled "MSG", after discarding an empty stream. B gets EwsMimeContentConversionFailed recorded, and its loader returns a null pair. With the single loop there are two lookups and no wrappers. A's loader returns the same three bytes with the same label, B's error is recorded once, and B's loader still returns a null pair.

A few edges matter. An id in the response that was not in the batch still throws from the dictionary lookup, at the same entry in the walk, so errors recorded for earlier entries are the same. A message flagged both NotFound and MimeConversionFailed is still skipped and still has its error recorded. The loader goes on reading item.Content when it is called, not when it is built, so content cached on the item in between is still respected. The byte array reference is now taken while building, which is equivalent as long as nobody swaps MimeContent on the response entry afterwards, and nothing in this method does.

There is one real difference. If the response carried two entries with the same id, the present code merges the flags of both before building either object, so a failure on the second entry also marks the first as skipped. In a single pass, each object sees only its own entry's flags and the input record's. The requested ids are unique, so one entry per id is what the API should return, and I do not think a second pass is worth keeping for a response that should not occur.

Tests should pin down that the input sequence is enumerated exactly once, that stage objects come out in response order, and that ids omitted from the response yield no object. They should also cover the loader for a clean message, a not-found message, a conversion failure with its recorded error, and a skipped record that has cached Content and returned bytes, which must still give a stream. The comments about copying the tuple and writing it back stop being true, and so does the summary at the top of the file that talks of merging flags into the input records, so those have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Downloads the MIME content of a batch of Exchange messages and turns it into stage objects for
  * the backup pipeline. GetObjectData sends every item id in the batch to the REST API in one call.
- * It then merges the per-message "not found" and "MIME conversion failed" flags into the input
- * records through a dictionary keyed by item id. For each returned message it builds a StageObject
- * whose ContentLoader serves the downloaded bytes on demand. The constructor prepares a retry
- * policy for message stream reads.
+ * It then walks the response once. Each returned message is matched to its input record through a
+ * dictionary keyed by item id, its "not found" and "MIME conversion failed" flags are combined with
+ * the record's own skip flag, and a StageObject is built whose ContentLoader serves the downloaded
+ * bytes on demand. The constructor prepares a retry policy for message stream reads.
  */
 using Akka.Actor;
 using Akka.Streams.Dsl;
@@ -49,61 +49,45 @@
             FileMetadataResponse FileMetadataResponse, bool IsMissing, Exception Exception, bool ShouldSkip)> data)
     {
         // Attempt group download
-        var messagesDict = data.ToDictionary(d => d.UpdatedItem.Id);
+        // The input may be a lazy sequence, so it is read once here; the lookup and the id list
+        // below both work from this copy.
+        var batch = data.ToList();
+        var messagesDict = batch.ToDictionary(d => d.UpdatedItem.Id);
         
         // Results are matched back to inputs by Id, so any returned Id absent from the batch makes
         // the lookup below throw.
         var messages = await _office365RestApi.GetMessagesBytesResponseAsync(Task.Factory.CancellationToken, Config.ExchangeOnline.ApplicationId, _serviceLocatorHelpers.ResourceId,
             _serviceLocatorHelpers.ValidExmlCaller, _messageContent,
-            data.Select(d => d.UpdatedItem.Id).ToList(), Config.ExchangeOnline.UserGuid);
+            batch.Select(d => d.UpdatedItem.Id).ToList(), Config.ExchangeOnline.UserGuid);
 
-        // Update old data records
+        // Create new data records in a single pass, in response order
+        var stageObjects = new List<StageObject<MessageItem>>(batch.Count);
+
         foreach (var b in messages)
         {
-            // The record is a value tuple, so this is a copy and the flag changes below affect
-            // only the copy.
+            // The record is a wide value tuple, so it is looked up and copied only once per message.
             var record = messagesDict[b.Id];
 
-            if (b.NotFound)
-            {
-                record.IsMissing = true;
-                record.ShouldSkip = true;
-            }
+            // A message flagged both NotFound and MimeConversionFailed is skipped, and it also gets
+            // the conversion error recorded.
+            var skip = record.ShouldSkip || b.NotFound || b.MimeConversionFailed;
 
-            // A message flagged both NotFound and MimeConversionFailed ends up marked missing and
-            // skipped, and it also gets the conversion error recorded.
             if (b.MimeConversionFailed)
-            {
-                record.IsMissing = true;
-                record.ShouldSkip = true;
                 ErrorHandler.SetError(b.Id, ErrorCode.EwsMimeContentConversionFailed);
-            }
 
-            // Writes the changed copy back; without this, the missing and skip flags would be lost
-            // before the stage objects are built.
-            messagesDict[b.Id] = record;
-        }
+            // The content loader captures only these locals and the skip flag, so a pending loader
+            // does not hold on to the record or the response entry.
+            var item = record.UpdatedItem;
+            var mimeContent = b.MimeContent;
 
-        // Create new data records
-        return
-        (
-            from b in messages
-            let key = b.Id
-            let item = messagesDict[key].UpdatedItem
-            let change = messagesDict[key].ChangeType
-            let itemDisplayName = messagesDict[key].ObjectPath
-            let depth = messagesDict[key].FileMetadataResponse
-            let missing = messagesDict[key].IsMissing
-            let exception = messagesDict[key].Exception
-            let skip = messagesDict[key].ShouldSkip
-            select new StageObject<MessageItem>
+            stageObjects.Add(new StageObject<MessageItem>
             {
                 // Only messages present in the API response produce stage objects, so inputs the
                 // response omits yield nothing.
                 Item = item,
-                ChangeType = change,
-                DisplayName = itemDisplayName,
-                ThisObject = depth,
+                ChangeType = record.ChangeType,
+                DisplayName = record.ObjectPath,
+                ThisObject = record.FileMetadataResponse,
                 ContentLoader = () =>
                 {
                     // A skipped item with no cached Content returns a null stream and type, for
@@ -111,24 +95,24 @@
                     if (skip && item.Content == null)
                         return Task.FromResult<(Stream ContentStream, string ContentType)>((null, null));
 
-                    var content = new MemoryStream();
-
                     // With no MIME bytes returned, the loader also returns a null pair instead of
                     // an empty stream.
-                    if (b.MimeContent == null)
+                    if (mimeContent == null)
                     {
                         return Task.FromResult<(Stream ContentStream, string ContentType)>((null, null));
                     }
 
                     // The stream wraps the byte array returned by the API, and the content is
                     // labelled "MSG".
-                    content = new MemoryStream(b.MimeContent);
+                    var content = new MemoryStream(mimeContent);
 
                     // Return stream and content type
                     return Task.FromResult<(Stream ContentStream, string ContentType)>((content, "MSG"));
                 }
-            }
-        ).ToList();
+            });
+        }
+
+        return stageObjects;
     }
 
     /// <summary>
